On the friend request tab, the empty-list hint is only decided when the request list arrives. Once a player has accepted or rejected every request, the tab gives no sign that nothing is left. The hint should appear as soon as the last open request is handled.

OpenFriendAddList sets the NoShow child of FriendAddMask from list.FriendAddList.Count, once, when the reply has been turned into rows. After that the only thing that moves is applyCount_, which UpdateCount changes as rows report back; SchLoveUI_Chat_FriCetendAddPerfab calls it with -1. UpdateCount uses the count only to remove the FRIEND push marker, so the hint keeps whatever state the reply gave it. The rows probably disappear once handled, which would leave a blank tab, though that still has to be checked in the row class.

The count that already decides when the marker goes is the right source for the hint too. I want one small method that sets NoShow from applyCount_ <= 0, called both from UpdateCount and at the end of OpenFriendAddList. Counting the children of the group instead would be fragile, because Unity's Destroy only takes effect at the end of the frame and a row being removed would still be counted. Requesting the list again after the last row would also work, but it costs a server round trip for something the panel already knows.

Take a reply with two requests. Today NoShow is set inactive, the count goes from 2 to 1 to 0 as they are handled, the marker is removed and NoShow stays inactive. With the new lines it is inactive at 2 and 1 and becomes active at 0. For an empty reply the loop never reaches UpdateCount, so the explicit call at the end is still needed; applyCount_ is 0 there and the hint shows, as it does now.

The comparison is the same as the marker's, so a count below 0 also shows the hint, and within UpdateCount the two cannot disagree. The comments on the rebuild and on UpdateCount have to mention the new behaviour. A test should pin the hint after an empty reply, after one of two requests is handled, after both are, and after a fresh non-empty reply, which must hide it again.

@@ -113,7 +113,7 @@
     {
         // Rebuilds the request tab: hides the waiting indicator shown by InitAddFriendPanel,
         // destroys the old rows, then adds and counts one row per request. The mask's NoShow child
-        // is shown only when the list is empty.
+        // is shown if there are no requests, and UpdateCount keeps it in step as rows are handled.
         SchLoveUIWinCetdowMgr.hideWaiting();
         applyCount_ = 0;
         if (FriendAddGroup.childCount > 0)
@@ -130,16 +130,25 @@
             Obj.Init(list.FriendAddList[i],this);
             UpdateCount(1);
         }
-        FriendAddMask.transform.Find("NoShow").gameObject.SetActive(list.FriendAddList.Count <= 0);
+        // An empty list never reaches UpdateCount, so the hint is refreshed here as well.
+        RefreshAddNoShow();
+    }
+    /// <summary>
+    /// Shows the request tab's NoShow hint while no open request is left, and hides it otherwise.
+    /// </summary>
+    private void RefreshAddNoShow()
+    {
+        FriendAddMask.transform.Find("NoShow").gameObject.SetActive(applyCount_ <= 0);
     }
     /// <summary>
     /// Rows pass -1 when handled, and once the count reaches 0 or below the friend push marker is
-    /// removed. For example, two requests give 2, accepting one gives 1, and rejecting the other
-    /// gives 0 and clears the marker.
+    /// removed and the NoShow hint appears. For example, two requests give 2, accepting one gives
+    /// 1, and rejecting the other gives 0, clears the marker and shows the hint.
     /// </summary>
     public void UpdateCount(int count)
     {
         applyCount_ += count;
+        RefreshAddNoShow();
         if (applyCount_ <= 0)
         {
             Globals.Instance.mPushMessageManager.RemoveRewardPushUI(GameEnumManager.Push_Tpye.FRIEND);
